The protocol's command ids and error codes carry their meaning only in source comments, so a program holding a raw byte or a captured frame has no way to say what it is. Anyone diagnosing base station traffic must look each hex value up by hand, and also check by eye whether the frame is a broadcast. We want readable Chinese text for any command id, any error code, and a whole frame including whether it is broadcast. Unknown values and frames that are too short should still give a sensible answer. Existing constants must keep their values.

The class is a flat set of constants. Each command id and error code has a short Chinese comment above it, such as 电量检测 over CMD_ID_DVOL or 无线通讯故障 over ERR_CODE_TIMEOUT. Those comments are the only place where a byte is tied to its meaning, and comments vanish at compile time. At run time a received 0x30 is only a number. That is the whole need: the knowledge already exists here, but no code can ask for it.

The two kinds of byte cannot share one lookup. ERR_CODE_EEROM is 0x01, and the command range uses 0x01 as well, for sending a question round. A single method taking a byte would have to guess which meaning applies. I therefore want one method for command ids and another for error codes, and the caller, who knows where the byte came from, picks the right one. Merging them would save a few lines and produce wrong text for the low values.

For the lookup itself I prefer a switch over the named constants to a dictionary. The compiler rejects a switch with two equal case labels, so if someone later gives a new command an id already in use, the build fails at that point. A dictionary initialiser with a repeated key would compile and then either throw when the type initialises or silently keep the last entry, depending on the initialiser form. The switch also adds no static state beside Baddress.

Another option is to put a description attribute on each constant and read it by reflection. That would keep text and value side by side, which is attractive, but it touches every constant in the class and makes a simple question depend on scanning fields. It also needs a rule to separate the CMD_ID fields from the ERR_CODE fields, because they are all public byte constants. A plain switch is duller and easier to check against the comments.

The cost of the switch is that a new command id needs a case as well as a constant. Nothing enforces that, so the class summary should say it, next to the existing remark that SendCmdMapper has no case for several ids. Forgetting is not dangerous: the id simply falls through to the unknown text, which still shows the hex value. The wording in the cases is taken from the constant comments as they stand, so there is no second vocabulary to learn.

A single byte is only half of the problem, because what one usually holds is a frame. The header already records that the command id sits at frame byte 9, and the class summary says that Baddress is compared with frame bytes 2–7. CommandManager makes that comparison with Skip(2) and Take(6). Those positions belong with the other protocol facts, so I give the address offset and the command index names here. The address length needs no constant of its own, since Baddress.Length is already 6.

DescribeFrame then takes the id from the command index, asks for its text, and appends a marker telling whether the address part equals Baddress. I use SequenceEqual on the same Skip and Take shape, which means importing System.Linq. Common.CompareBytes exists and would probably do, but leaning on it would tie this class to Common, whose default encoding parameters already refer back here. The standard library call keeps the constants class independent.

Take a ten-byte frame whose bytes 2 to 7 are all 0xff and whose byte 9 is 0x24. Under the present lines nothing turns that into words; a reader finds CMD_ID_BDOK from the hex value and then inspects six address bytes. With the new method the result is 绑定确认 [广播]. If only byte 7 is changed to 0x01, the address no longer matches in full and the result is 绑定确认 [非广播]. A partial match must never count as broadcast.

An id such as 0x13, which no CMD_ID constant holds, gives 未知指令 0x13 from the default branch. Formatting with X2 keeps two digits, so a small value would print as 0x0A style rather than a bare A, which matches how the constants are written. The error lookup behaves the same way: 0x99 gives 无线通讯故障, while 0x03 gives 未知错误 0x03. Returning the raw value rather than an empty string matters most for exactly the bytes nobody expected.

Short input is normal for this method, because a truncated read is one of the things a person wants to look at. Index 9 needs at least ten bytes, so the check is that the length is less than or equal to the command index. Nine bytes give 数据帧长度不足 and ten bytes are described. That one check also covers the address, since its last byte is at position 7. A null array gets the same answer, so a diagnostic helper does not become a new source of exceptions.

Compatibility is simple. No existing constant changes name, type or value, and Baddress stays the same array, so the senders that pass it to the command builders and the methods that default to ASCII compile and behave as they do now. The additions are two integer constants and three static methods. I leave CommandManager with its literal positions; moving it to the named ones is a sensible follow-up but it is not needed for this.

A test should pin down the collision first: 0x01 gives 发送题目轮次 as a command and 复位状态 as an error. Next come the boundary at nine and ten bytes, the broadcast marker with one differing address byte at each end of the range, and an unknown id in both lookups. The most useful guard is one that walks the public CMD_ID constants by reflection and asserts that none yields text beginning with 未知指令, because that catches the forgotten case the compiler cannot see.

@@ -3,13 +3,17 @@
  * encoding names and the broadcast address. Each model class sets Cmd to the decimal form of its
  * id, e.g. BDOKModel's 36 is CMD_ID_BDOK 0x24. CommandManager reads the id from frame byte 9. The
  * VID/PID values match the lowercase text DeviceChangeNotifier searches for in device names.
+ * GetCommandText, GetErrorText and DescribeFrame turn raw protocol bytes into readable text.
  */
+using System.Linq;
+
 namespace K12AnswerAdapter
 {
     /// <summary>
     /// Baddress is compared with frame bytes 2–7 to choose the repeated broadcast path in
     /// CommandManager.SendCommand. The CMD_ID values feed SendCmdMapper, which has no case for
-    /// several of them, such as 0x08, 0x0A and 0x18.
+    /// several of them, such as 0x08, 0x0A and 0x18. GetCommandText has a case for every CMD_ID
+    /// constant, so a new id needs a case there too; without one it is reported as unknown.
     /// </summary>
     public class ConstantManager
     {
@@ -19,6 +23,11 @@
         public const int USB_PRODUCT_ID = 0x5750;
         // 设备偏好接口
         public const int PREFERRED_INTERFACE = 256;
+
+        // 帧内物理地址起始位置
+        public const int FRAME_ADDR_OFFSET = 2;
+        // 帧内指令编号位置
+        public const int FRAME_CMD_INDEX = 9;
 
         // 基站响应
         public const byte CMD_ID_ACKO = 0xFF;
@@ -91,12 +100,68 @@
         // 电量检测
         public const byte CMD_ID_DVOL = 0x30;
 
+        // 获取指令编号对应的说明
+        public static string GetCommandText(byte cmdId)
+        {
+            switch (cmdId)
+            {
+                case CMD_ID_ACKO: return "基站响应";
+                case CMD_ID_ACKE: return "基站响应错误";
+                case CMD_ID_SIGN: return "匹配指令器";
+                case CMD_ID_WKDL: return "发送题目轮次";
+                case CMD_ID_CLWK: return "清空题目轮次";
+                case CMD_ID_SDWK: return "设定题目轮次";
+                case CMD_ID_GDDL: return "发送单题";
+                case CMD_ID_RCGD: return "回显答题结果";
+                case CMD_ID_SDGD: return "设定指制器倒计时";
+                case CMD_ID_CMDL: return "指令器连接";
+                case CMD_ID_SDCM: return "设定批改密钥";
+                case CMD_ID_EXDL: return "执行当前题动作";
+                case CMD_ID_SDEX: return "设定标准答案";
+                case CMD_ID_STNO: return "归属学生学号";
+                case CMD_ID_DLHZ: return "发送单个汉字";
+                case CMD_ID_GTBI: return "获取基站信息";
+                case CMD_ID_SDBI: return "设置基站信息";
+                case CMD_ID_STBC: return "设置基站通道";
+                case CMD_ID_GTSI: return "获取指令器信息";
+                case CMD_ID_RESI: return "响应指令器信息";
+                case CMD_ID_HOME: return "设置Home功能";
+                case CMD_ID_GTUI: return "获取上课器信息";
+                case CMD_ID_REUI: return "响应上课器信息";
+                case CMD_ID_STDI: return "设置上课器信息";
+                case CMD_ID_FDBI: return "搜索基站";
+                case CMD_ID_BKDI: return "绑定基站";
+                case CMD_ID_STBI: return "设备使用详细";
+                case CMD_ID_SIGC: return "指令器断电";
+                case CMD_ID_CNSG: return "手动发送学生列表";
+                case CMD_ID_CSRS: return "班级学生记录";
+                case CMD_ID_BDOK: return "绑定确认";
+                case CMD_ID_WCMD: return "写机器码";
+                case CMD_ID_WCHR: return "写数据";
+                case CMD_ID_RSCM: return "手动发送教师列表";
+                case CMD_ID_DVOL: return "电量检测";
+                default: return "未知指令 0x" + cmdId.ToString("X2");
+            }
+        }
+
         // 复位状态
         public const byte ERR_CODE_EEROM = 0x01;
         // 基站连接异常
         public const byte ERR_CODE_BASE_ERROR = 0x02;
         // 无线通讯故障
         public const byte ERR_CODE_TIMEOUT = 0x99;
+
+        // 获取错误码对应的说明
+        public static string GetErrorText(byte errCode)
+        {
+            switch (errCode)
+            {
+                case ERR_CODE_EEROM: return "复位状态";
+                case ERR_CODE_BASE_ERROR: return "基站连接异常";
+                case ERR_CODE_TIMEOUT: return "无线通讯故障";
+                default: return "未知错误 0x" + errCode.ToString("X2");
+            }
+        }
 
         // 编码
         public const string GB2312 = "gb2312";
@@ -111,6 +176,18 @@
 
         // 广播物理帧
         public static readonly byte[] Baddress = new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
+
+        // 描述数据帧：指令说明及是否广播
+        public static string DescribeFrame(byte[] frame)
+        {
+            if (frame == null || frame.Length <= FRAME_CMD_INDEX)
+            {
+                return "数据帧长度不足";
+            }
+
+            bool broadcast = frame.Skip(FRAME_ADDR_OFFSET).Take(Baddress.Length).SequenceEqual(Baddress);
+            return GetCommandText(frame[FRAME_CMD_INDEX]) + (broadcast ? " [广播]" : " [非广播]");
+        }
     }
 
 }
